When skin rows arrive from the server after the first load, skins a soldier did not have before go into the same map as everything else, and nothing records that they are fresh. A screen therefore cannot put a "new" badge on a soldier or on a single skin.

I'd like callers to be able to ask whether a soldier has any new skin and whether a given skin is new, and to dismiss that once the player has looked. The initial load must not count as new, nor the first load after a clear. Keeping this in memory is enough, and existing lookups should behave as they do now.

InitSoldierSkinData turns each server row into a fresh SkinItemData and merges it into SoldierSkinDataDic, replacing the entry if that skin is already there. Once the merge is over, a skin that arrived a moment ago looks exactly like one that has been there since login. The information that would drive a badge exists for an instant, while the row is in hand and the map has not yet taken it, and then it is lost.

So the natural place to catch it is inside the loop, just before the merge. At that point the question is simple: does the map already hold this skin id under this soldier id? If not, and the initial load is behind us, the pair goes into a second map, mNewSkinDic, from soldier id to a set of skin ids. The order matters, because after the merge every skin looks known, so I put a comment there saying so.

I considered a flag on SkinItemData instead, but rows replace the stored object wholesale. A repeated row for a skin the player has not looked at yet would arrive with the flag unset and wipe the badge, unless it were copied across by hand. A separate set keyed by the ids survives replacement without extra care. Comparing snapshots of the map in a window would also work, but each screen would need its own snapshot and they would soon disagree.

The first load needs its own treatment, since otherwise every skin would be new at login. Testing whether the map is empty is tempting, but it goes wrong for a player whose first response has no rows: the next response would pass for a first load and its skins would go unmarked. I use a boolean, mInitialLoadDone, set at the end of InitSoldierSkinData, even when the list was empty. Clear resets it and drops the marks, so the load that follows counts as initial again. The comment in Clear says that only the map is emptied, which stops being true, so it has to change as well. This assumes the initial data comes in a single call; if login delivers it in several, the later ones would be marked, and that still has to be checked.

Take a first load with soldier 1 and skin "101", then a second with soldier 1 and skins "101" and "102". Today the map ends up with both skins and nothing tells them apart. With the new lines, the first call marks nothing because mInitialLoadDone is still false. In the second call "101" is already in the map and is left alone, while "102" is recorded, so IsNewSkin(1, "102") gives true, IsNewSkin(1, "101") gives false and HasNewSkin(1) gives true. After MarkSkinSeen(1, "102") the set for soldier 1 is empty and HasNewSkin(1) gives false.

"New" here means that the skin id has no entry yet, whatever its state or num. A later row that only raises num or alters the state of a known skin is not new. If the server sends rows for skins that are only partly collected, the mark probably appears with the first fragment; that seems acceptable for a badge, and a stricter rule can be built on top. If one batch repeats a fresh row, the second finds the skin already merged and the existing mark stays.

Existing behaviour should hold. A soldier id that is not numeric still makes int.Parse throw before the row is merged, only a few lines earlier. The sorted id list is built as before. Windows that read SoldierSkinDataArr need no change, and wearing a skin does not dismiss its mark; that is left to the screen that shows it.

Tests should pin down that an initial load marks nothing, that an empty initial load still counts as one, that a later unknown skin is marked and a known one is not, and that the mark survives a repeated row. They should also cover dismissing one of two new skins, dismissing for an unknown soldier without an exception, and a load after Clear leaving HasNewSkin false.

@@ -3,7 +3,8 @@
  * behind a lazily created singleton. InitSoldierSkinData merges server rows into the map and
  * rebuilds a sorted list of soldier ids. ChangeSoldierSkinState moves the worn mark using
  * CurSoldierID and OldSkinId, which the caller sets first. GetEquipSkin and GetWeaponSkin pick the
- * skin to show for one slot.
+ * skin to show for one slot. Skins that first arrive after the initial load count as new until
+ * MarkSkinSeen or Clear.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,15 @@
 
     public void Clear()
     {
-        // Only the map is emptied; SoldierSkinDataArr keeps its ids until the next load.
+        // SoldierSkinDataArr keeps its ids until the next load, which counts as initial again.
         this.SoldierSkinDataDic.Clear();
-    }
+        this.mNewSkinDic.Clear();
+        this.mInitialLoadDone = false;
+    }
+
+    // Skins not seen by the player yet, from soldier id to skin ids.
+    private Dictionary<int, HashSet<string>> mNewSkinDic = new Dictionary<int, HashSet<string>>();
+    private bool mInitialLoadDone = false;
 
     public int CurSoldierID = 0;
     public string OldSkinId;
@@ -50,6 +57,19 @@
             item.skinWearState = (SkinWaerState) Convert.ToInt32(info["state"]);
             item.num = Convert.ToInt32(info["num"]);
 
+            // This must run before the merge below, after which every skin looks known.
+            int id = int.Parse(item.soldierId);
+            if (mInitialLoadDone &&
+                !(SoldierSkinDataDic.ContainsKey(id) && SoldierSkinDataDic[id].ContainsKey(item.skinId)))
+            {
+                if (!mNewSkinDic.ContainsKey(id))
+                {
+                    mNewSkinDic.Add(id, new HashSet<string>());
+                }
+
+                mNewSkinDic[id].Add(item.skinId);
+            }
+
             // soldierId must be numeric, since int.Parse throws otherwise; an existing skin entry
             // is replaced, so a repeated row keeps its last values.
             if (SoldierSkinDataDic.ContainsKey(int.Parse(item.soldierId)))
@@ -74,6 +94,27 @@
         SoldierSkinDataArr = new ArrayList();
         SoldierSkinDataArr.AddRange(SoldierSkinDataDic.Keys);
         SoldierSkinDataArr.Sort();
+
+        // Set even for an empty list, so the next load can mark its skins as new.
+        mInitialLoadDone = true;
+    }
+
+    public bool HasNewSkin(int soldierId)
+    {
+        return mNewSkinDic.ContainsKey(soldierId) && mNewSkinDic[soldierId].Count > 0;
+    }
+
+    public bool IsNewSkin(int soldierId, string skinId)
+    {
+        return mNewSkinDic.ContainsKey(soldierId) && mNewSkinDic[soldierId].Contains(skinId);
+    }
+
+    public void MarkSkinSeen(int soldierId, string skinId)
+    {
+        if (mNewSkinDic.ContainsKey(soldierId))
+        {
+            mNewSkinDic[soldierId].Remove(skinId);
+        }
     }
 
     public void ChangeSoldierSkinState(int soldierId, string replaceSkinId)
